Applying a database update runs a script through SQL*Plus and then waits for it with no time limit. If the script stalls, for example while blocked on a lock held by another session, AutoUpdate hangs and the user has to kill it by hand. The update is then never recorded as failed.

Administrators need an optional setting that caps how long one script run may take. When the cap is reached, the run should be stopped, the update marked as failed, and an error reported. With no setting, behaviour stays exactly as it is today.

`RunSQLScript` starts SQL*Plus with redirected standard input. It writes the logon line and the `@file` command, closes stdin, and then calls `myProcess.WaitForExit()` with no argument. That call blocks until the process ends. Closing stdin only makes SQL*Plus exit after the script finishes. If a statement inside the script never returns, nothing ever ends the wait. A likely cause is a DDL statement queued behind a lock from a user session. The thread running the update sits there for good, and the update is never reported.

There is also a bookkeeping cost. When a run finishes but the database version does not match the target, the method calls `_versionManager.UpdatePatchHistoryStatus(lstVersion, 0)` and throws. A hung run never reaches that point, so its patch history entry is never marked failed.

I want an optional limit in minutes, read from the application settings. The constructor already reads `AutoUpdateTimeout` this way, through `AppContext.AppSettings.Settings.AllKeys.Contains` and then the indexer. I will read a new optional key, `SQLPlusTimeoutMinutes`, the same way in the same place. The value goes into a private field that defaults to zero, and zero means wait without limit.

I considered reusing `nudTimeout` or `AutoUpdateTimeout`, but both are download timeouts in seconds, defaulting to 600. A database script can legitimately run far longer than a download, so tying the two together would break slow but healthy upgrades. A separate key that is off by default is the safer choice. Existing installations keep the unlimited wait and behave exactly as now.

Parsing must not bring down the form. The `AutoUpdateTimeout` path uses `Convert.ToInt32`, which throws on bad input during construction. For this new optional key I prefer `int.TryParse` with a range check. If the value is non-numeric, not positive or above the bound, only a log line is written and the field stays at zero; if the key is missing, nothing is logged and the field stays at zero. The upper bound is `int.MaxValue / 60000`, which is 35791 minutes. Because of that bound, `minutes * 60000` cannot overflow the `int` that `WaitForExit(int)` takes. Some examples: with no key, the wait stays unlimited. With "90", the wait is 5,400,000 ms. With "abc", "0" or "40000", the value is rejected, a log line is written, and the wait stays unlimited.

When the limit is positive and `WaitForExit(ms)` returns false, I kill the process. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the kill, so I catch that one case and carry on. I then wait for the process to finish exiting and close it. After that I mark the patch history entry with status 0, using the same log lines as the version-mismatch branch, and throw an `Exception` that names the limit. I skip the DB_VERSION check, because after a killed run it means nothing. `RunSQL` already logs and rethrows whatever `RunSQLScript` throws. Its finally block still reports a missing output file, which is exactly what a killed run may leave behind. The caller that applies the patch therefore sees the failure the same way it sees a mismatch today.

The comment above the version check currently says success is judged only by comparing DB_VERSION. That stays true for runs that finish, but a timed-out run now fails without that comparison. I will reword the comment to say so, and add a comment on the new field describing the zero-means-unlimited rule.

A test should pin down several things. With the key absent, the form loads and the field stays zero. "abc", "0" and "40000" are rejected without an exception. "1" is accepted. For the run itself, a script that sleeps longer than a one-minute limit should end in an exception, a status 0 history update, and no leftover SQL*Plus process. A fast script under the same limit should behave as today.

@@ -155,6 +155,10 @@
         private List<string> preReqCheckerList;
         private bool _awsDownload = false;
         private string _swSerial = string.Empty;
+        /// <summary>
+        /// Minutes to wait for one SQL Plus script run before it is stopped. Zero waits without limit.
+        /// </summary>
+        private int _sqlPlusTimeoutMinutes = 0;
         private BindingSource bsThirdPartyFileList;
         private BindingSource bsUpdates;
         private Label label2;
@@ -420,6 +424,18 @@
             _downloader.ActionTimeout = Convert.ToInt32(nudTimeout.Value);
             _downloader.ResponseTimeout = Convert.ToInt32(nudTimeout.Value);
 
+            Logger.LogToFile("Loading SQL Plus script timeout...");
+            // Optional setting in whole minutes. A missing, non-numeric or out-of-range value keeps
+            // the unlimited wait, so existing configurations behave as before. The upper bound
+            // keeps the value in milliseconds inside an int.
+            if (AppContext.AppSettings.Settings.AllKeys.Contains("SQLPlusTimeoutMinutes")) {
+                int sqlPlusTimeout;
+                if (int.TryParse(AppContext.AppSettings.Settings["SQLPlusTimeoutMinutes"].Value, out sqlPlusTimeout) && sqlPlusTimeout > 0 && sqlPlusTimeout <= int.MaxValue / 60000)
+                    _sqlPlusTimeoutMinutes = sqlPlusTimeout;
+                else
+                    Logger.LogToFile($"SQLPlusTimeoutMinutes is not a whole number between 1 and {int.MaxValue / 60000}. Script runs wait without limit.");
+            }
+
             Logger.LogToFile("Creating temporary path...");
             _applicationPath = AppContext.ApplicationPath;
             // The unzip area sits under the application folder, not the system temp folder.
@@ -873,12 +889,32 @@
                 // script. The WaitForExit call below depends on this.
                 myProcess.StandardInput.Close();
                 Logger.LogToFile($@"Waiting for script completion...");
-                myProcess.WaitForExit();
+                if (_sqlPlusTimeoutMinutes > 0) {
+                    if (!myProcess.WaitForExit(_sqlPlusTimeoutMinutes * 60000)) {
+                        Logger.LogToFile($@"Script did not complete within {_sqlPlusTimeoutMinutes} minute(s). Stopping SQL Plus...");
+                        try {
+                            myProcess.Kill();
+                        }
+                        catch (InvalidOperationException) {
+                            // The process exited between the timed wait and the kill.
+                        }
+                        myProcess.WaitForExit();
+                        myProcess.Close();
+                        Logger.LogToFile($@"Updating Patch history status as 'FAILED'...");
+                        _versionManager.UpdatePatchHistoryStatus(lstVersion, 0);
+                        Logger.LogToFile($@"Updation completed successfully.");
+                        throw new Exception($"The script did not complete within {_sqlPlusTimeoutMinutes} minute(s) and was stopped. Please see the log file for detail.");
+                    }
+                }
+                else {
+                    myProcess.WaitForExit();
+                }
                 myProcess.Close();
                 Logger.LogToFile($@"Script run complete.");
 
                 Logger.LogToFile($@"Checking version after script run...");
-                // Success is judged only by comparing DB_VERSION in the first PACKDEF row with the
+                // A run stopped by the timeout has already failed above. For a run that finishes,
+                // success is judged only by comparing DB_VERSION in the first PACKDEF row with the
                 // target padded version, not by the process exit code. For example, DB_VERSION
                 // "11.136.2" pads to "011136002". A mismatch marks the patch history entry with
                 // status 0 and throws.
